An emitter takes an array of tints, but only the first and last entries are ever used: each particle gets a random blend between those two, and any colours in between are silently ignored. Effects such as fire (yellow through orange to red) or sparkles that should be one of a few distinct colours cannot be set up. I want emitters to be able to choose particle tints either along a gradient through every tint in order, or as one of the listed tints exactly. The current two-end blend must stay the default, so existing effects look the same.

Today, when `Burst` fires a particle, the tint comes from a single `Color.Lerp(_Tints[0], _Tints[_Tints.Length - 1], Utility.GetNextRandom(1f))`. The comment above it admits the gap: "Only the first and last tints are blended; any in between are unused." A caller passing three or four colours therefore gets the same result as passing just the outer two. This is not a bug in the arithmetic. The array simply promises more than the emitter delivers.

I want two more ways to choose a tint, alongside the current one. One is a gradient that runs through every tint in order, with evenly spaced stops. The other picks one entry exactly, with no blending, for effects made of distinct colours. A small public enum in the namespace names the three modes: `EndBlend` for today's behaviour, `Gradient` and `Pick`. A settable `TintSelection` property on the emitter holds the choice. An enum fits better than a bool, because there are three modes.

The emitter's configuration style suggests another option: widen `Initialise` or `SetRenderingValues` with an extra parameter. I would rather not. `Initialise` is called from the particle system and probably from many effect set-ups, so changing its signature touches every caller for a choice most of them do not care about. The emitter already has this pattern in `Persistant`, `PersistDuration`, `AudioTrigger` and `GravityDirection`. Those are auto-properties that `Initialise` resets to a default and that callers set afterwards. `TintSelection` follows the same pattern. `Initialise` resets it to `TintMode.EndBlend` next to the reset of `GravityDirection`, so it obeys the rule in the existing comment that settings must be made after `Initialise`. Emitters are pooled and reused, so this reset matters. Without it, a `Gradient` setting from one effect would carry over into the next effect that reuses the same emitter.

The selection logic goes into a private `PickTint` method below `Burst`. The call in `Burst` becomes `PickTint()`, and its comment is rewritten, because "any in between are unused" is no longer always true. The remaining requirement, that Tints needs at least one entry, is kept in the comment. The same description is also moved onto the `EndBlend` enum member, where it is still accurate.

The default branch of `PickTint` is the old expression, unchanged: the same lerp, the same `GetNextRandom(1f)` draw. Emitters that never set `TintSelection` therefore make the same random calls in the same order and get the same colours.

For `Gradient`, the roll from `GetNextRandom(1f)` is multiplied by `_Tints.Length - 1` to get a position along the stops. The integer part picks the lower stop, and the fraction is the lerp amount towards the next stop. Take red, green and blue. A roll of 0.25 gives position 0.5, so the tint is halfway between red and green. Under the present code the same roll gives a quarter of the way from red to blue, a purple that contains no green at all. A roll of 0.75 gives position 1.5, so the tint is halfway between green and blue. The present code gives three quarters of the way from red to blue.

The gradient has two edge cases. With a single tint, position is always 0 and `Lower` is 0, which already equals `_Tints.Length - 1`. If `GetNextRandom(1f)` can ever return exactly 1, position equals `Length - 1` and `Lower + 1` would run past the end of the array. A single check catches both: when `Lower >= _Tints.Length - 1`, the method returns the last tint. With two tints, the gradient reduces exactly to the old end blend (position equals the roll, lower stop 0), which is a good sanity property.

For `Pick`, I use the integer overload `Utility.GetNextRandom(0, _Tints.Length)`. The lifespan line calls it as `GetNextRandom(_LifespanRange.X, _LifespanRange.Y + 1)`, and that `+ 1` strongly suggests the upper bound is exclusive, so this call should return a valid index. That is an inference, not something I can confirm from here. So I also wrap it in `Math.Min(..., _Tints.Length - 1)`; `System` is already imported. If the bound turns out to be inclusive, the last tint comes up slightly more often instead of throwing an `IndexOutOfRangeException` in the middle of a burst. A `Pick` roll of index 1 with red, green and blue gives pure green. The old code could never produce that.

Nothing else in `Burst` changes. The texture, layer and alpha arguments pass through as before. Gravity, activation with `_AlphaSplit` and the audio trigger are untouched. The constructor and `Initialise` keep their signatures, so the particle system's `new Emitter(Owner, Counter)` still compiles. The fixture that reads `_Emitters` gets the same array type. An empty `Tints` array still fails in every mode, as it does today. That is a documented precondition, not something this change is meant to address.

Tests should pin down several things. After `Initialise`, `TintSelection` is `EndBlend`, including when a reused emitter previously had another mode. With two tints, `Gradient` produces colours strictly on the line between them. With three tints, `Gradient` can produce the middle colour, which `EndBlend` cannot. `Pick` only ever yields exact entries of the array. A single-tint array gives that tint in all three modes. Tint isn't exposed on the emitter, so reading each particle's colour probably needs the same private-field access the existing tests already use through `GameFixture.Get`.

@@ -3,6 +3,17 @@
 
 namespace TelleFen
 {
+    // How an emitter chooses each particle's tint from its list of tints.
+    public enum TintMode
+    {
+        // A random blend between the first and last tints; any in between are unused.
+        EndBlend,
+        // A random point along a gradient running through every tint in order, evenly spaced.
+        Gradient,
+        // One of the tints exactly, chosen at random.
+        Pick
+    }
+
     // Emitter fires bursts of Particles from an origin point, as set up through the ParticleSystem that pools it.
     public class Emitter
     {
@@ -51,6 +62,8 @@
         public int PersistDuration { get; set; }
         public string AudioTrigger { get; set; }
         public Vector2 GravityDirection { get; set; }
+        // How each particle's tint is chosen from the tints given to Initialise.
+        public TintMode TintSelection { get; set; }
         public Vector2 Origin { get { return _Origin; } }
 
         // Running while it still emits, or while any of its particles live.
@@ -105,6 +118,8 @@
             PersistDuration = -1;
             AudioTrigger = "";
             GravityDirection = Vector2.Zero;
+            // EndBlend is the default, so set-ups that never choose a mode tint as before.
+            TintSelection = TintMode.EndBlend;
         }
 
         public void SetPositionAndDirection(Vector2 OriginPoint, float CentreLineAngle, float Sweep)
@@ -235,10 +250,8 @@
                 Next.SetSpeedChangeValues(Utility.GetNextRandom(_MoveSpeedChangeRange), Utility.GetNextRandom(_SpinSpeedChangeRange),
                     Utility.GetNextRandom(_ScaleSpeedChangeRange));
                 Next.SetLifespan(Utility.GetNextRandom(_LifespanRange.X, _LifespanRange.Y + 1));
-                // Only the first and last tints are blended; any in between are unused. Tints
-                // needs at least one entry.
-                Next.SetRenderingValues(_TextureName, _LayerIndex, Color.Lerp(_Tints[0], _Tints[_Tints.Length - 1], Utility.GetNextRandom(1f)),
-                    _StartAlpha, _MiddleAlpha, _EndAlpha);
+                // TintSelection decides how the tint is chosen. Tints needs at least one entry.
+                Next.SetRenderingValues(_TextureName, _LayerIndex, PickTint(), _StartAlpha, _MiddleAlpha, _EndAlpha);
                 Next.GravityDirection = GravityDirection;
                 Next.Activate(_AlphaSplit);
                 Fired++;
@@ -246,6 +259,28 @@
 
             if (!String.IsNullOrEmpty(AudioTrigger)) AudioHandler.PlaySound(AudioTrigger);
         }
+
+        // Chooses one particle's tint from _Tints according to TintSelection.
+        private Color PickTint()
+        {
+            switch (TintSelection)
+            {
+                case TintMode.Gradient:
+                    {
+                        // With three tints a roll of 0.75 lands halfway between the second and third.
+                        float Position = Utility.GetNextRandom(1f) * (_Tints.Length - 1);
+                        int Lower = (int)Position;
+                        // A single tint, or a roll at the very end, has no next tint to blend into.
+                        if (Lower >= _Tints.Length - 1) return _Tints[_Tints.Length - 1];
+                        return Color.Lerp(_Tints[Lower], _Tints[Lower + 1], Position - Lower);
+                    }
+                case TintMode.Pick:
+                    // Clamped so the last index is never passed even if the upper bound is inclusive.
+                    return _Tints[Math.Min(Utility.GetNextRandom(0, _Tints.Length), _Tints.Length - 1)];
+                default:
+                    return Color.Lerp(_Tints[0], _Tints[_Tints.Length - 1], Utility.GetNextRandom(1f));
+            }
+        }
         #endregion
     }
 }
